The rule that asks for Register tags on separate lines in ASPX and master pages also fires on lines that have no Register tag at all. A line holding only a Page and an Import directive gets a warning telling the author to split up Register tags, which is misleading and cannot be acted on as written. Only warn when a line with several directives has at least one Register among them, whatever its letter case or spacing after the opener. Lines where Register shares the line with another directive must still be reported, once per line as today.

The check in Visit asks a single question of each line: does "<%@" occur more than once? The helper answers it by splitting on that string and counting the parts, and nothing ever looks at what follows the opener. Yet the class name and the Resolution text both speak of the Register tag specifically. The opener is shared by every directive, among them Page, Assembly, Import and Master, so the count says "several directives" while the notification says "several Register tags". That gap is the cause of the wrong warnings.

Take `<%@ Page Language="C#" %><%@ Import Namespace="System" %>`. Today the split gives three parts, 3 - 1 is 2, 2 > 1 holds, and the line is reported although Register appears nowhere on it. With the name taken into account, the two parts behind the openers begin with Page and Import, neither is a Register directive, and the line produces nothing. By contrast `<%@ Register TagPrefix="a" %><%@ Register TagPrefix="b" %>` is reported before and after.

I have to decide what a mixed line such as `<%@ Page %><%@ Register %>` should do. One reading is to count only Register directives and demand two of them. I prefer to keep reporting the mixed line: the Register tag there is not on a line of its own, so the Resolution text is still correct advice, and the narrower reading would silently drop warnings that make sense. The condition is therefore two or more directives, of which at least one is Register. Rewording the texts to cover all directives would be the other way out, but it would turn this into a different rule from the one its name promises.

The split limit of 3 has to go as well. It is fine for telling one occurrence from two, but it leaves everything after the second opener in one part. On `<%@ Assembly %><%@ Import %><%@ Register %>` the last part would start with Import and carry the Register directive buried inside it, so looking at the start of each part would miss it. Without the limit the same line gives four parts, the last one starts with Register, and the line is reported as it is now. The first part is always the text in front of the first opener, so the loop starts at index 1 and ordinary text there is never taken for a directive.

Recognising the name needs a little care. Directive names are not case sensitive in ASP.NET and the space after the opener is optional, so I trim leading whitespace and compare with OrdinalIgnoreCase; `<%@register` counts. A plain prefix test would also accept a longer word that merely begins with Register, so the next character must not be a letter or digit. When the line ends right after the name, because the attributes continue on the next line, there is no next character, and that has to count as a match rather than index past the end.

One consequence I accept: if a line ends in a bare opener and the word Register only follows on the next line, that opener no longer identifies a Register directive. Such a line is reported today simply for holding two openers. Handling it would mean parsing across lines, which this line-based check does not do, and the layout is probably rare. The comment at the top describes the old condition, so it has to state the new one.

Tests should pin down that Page plus Import on one line gives no notification, that two Registers and Page plus Register each give exactly one, that Register in third position is found, that lower case and a missing space are recognised, and that a lone Register gives nothing. A line ending in the word Register after another directive deserves its own case, since it exercises the length check.

@@ -1,6 +1,7 @@
 /*
- * Reports every line of an ASPX or master page that holds two or more '<%@' directive openers,
- * such as two Register tags on one line. Visit walks the lines with a 1-based counter and asks the
+ * Reports every line of an ASPX or master page that holds a Register directive together with at
+ * least one other directive, be it a second Register or, for example, a Page directive. Lines whose
+ * directives are all of other kinds are left alone. Visit walks the lines with a 1-based counter and asks the
  * helper about each line, so each offending line yields its own notification with its line number.
  */
 using System;
@@ -21,6 +22,9 @@
             Resolution = "The ASPX page should write Register tag in separate lines to improve readability of the code.")]
     public class ASPXPageShouldProvideRegisterTagsInSeparateLines : Sdk.Rules.Rule<ASPXFile>
     {
+        private const string DirectiveOpener = "<%@";
+        private const string RegisterDirectiveName = "Register";
+
         public override void Visit(ASPXFile file, NotificationCollection notifications)
         {
             // The rule is typed to ASPXFile, but only the '.aspx' and '.master' extensions are
@@ -35,7 +39,7 @@
 
                 foreach( string line in codeLines )
                 {
-                    if (LineContainsStringMultipleTimes(line, "<%@"))
+                    if (RegisterSharesLineWithOtherDirective(line))
                     {
                         string message = string.Format(this.MessageTemplate(), file.ReadableElementName);
 
@@ -47,14 +51,38 @@
             }
         }
 
-        private bool LineContainsStringMultipleTimes(string line, string searchString)
+        private bool IsRegisterDirective(string directive)
         {
-            // Splitting with a limit of 3 yields at most three parts, which is enough to tell one
-            // occurrence from two. '<%@ A %><%@ B %>' gives three parts, so 3 - 1 = 2 > 1 returns
-            // true, while a single '<%@' gives two parts and returns false.
-            if (line.Split( new string[]{searchString}, 3, StringSplitOptions.None ).Length - 1 > 1)
+            // The text behind the opener starts with the directive name, in any case and with
+            // optional whitespace in front. The name may also be the last word on the line.
+            string content = directive.TrimStart();
+
+            if (!content.StartsWith(RegisterDirectiveName, StringComparison.OrdinalIgnoreCase))
             {
-                return true;
+                return false;
+            }
+
+            return content.Length == RegisterDirectiveName.Length ||
+                !char.IsLetterOrDigit(content[RegisterDirectiveName.Length]);
+        }
+
+        private bool RegisterSharesLineWithOtherDirective(string line)
+        {
+            // The first part is the text in front of the first opener, every further part belongs
+            // to one directive. '<%@ A %><%@ B %>' gives three parts, a single '<%@' gives two.
+            string[] parts = line.Split( new string[]{DirectiveOpener}, StringSplitOptions.None );
+
+            if (parts.Length - 1 < 2)
+            {
+                return false;
+            }
+
+            for (int i = 1; i < parts.Length; i++)
+            {
+                if (IsRegisterDirective(parts[i]))
+                {
+                    return true;
+                }
             }
 
             return false;
